The milestone marker's label always occupies the same fixed width, whatever amount it shows and however close together the markers sit. A screen that uses the marker cannot give a long amount more room, or tighten the label on a crowded bar. Let callers choose the label's width, with the label staying centred under its notch. Markers that don't ask for a width must look as they do now.

The constructor gives the label an X of -75 and a Width of 150, and the two numbers only make sense together: the box runs from -75 to 75, so its middle sits on the item's origin. tf_milestone is a private field, so code that creates a marker has no direct hold on either number. Callers fill the label with a formatted number at font size 50, so the text grows with the amount while the box does not. The opposite case matters too, because markers placed closer than 150 apart have label boxes that overlap.

I want one setting on the item that takes a width and works out the offset itself. Exposing the text field, or separate width and X settings, would be less code, but each caller would then have to repeat the halving, and forgetting it would push the label off its notch. Shrinking the font to fit is another option, but it would make neighbouring markers differ in text size, and it needs text measurement that I would have to check in TextBase first. An explicit width leaves that decision to the screen that knows its spacing.

The new LabelWidth property stores the value, sets X to minus half of it, and then sets Width. The constructor assigns DefaultLabelWidth through the same property, so the centring rule lives in one place. With 150 the result is X -75 and Width 150, the same pair as the literals used now, so existing callers that never touch the property get the same box. With 240 the box has X -120 and runs to 120, whereas today that marker is held to -75 to 75. With 90 it runs from -45 to 45, which lets markers sit 90 apart without their boxes overlapping.

I use an int because the present values are whole numbers and assigning an int suits the existing X and Width assignments. The halving is integer division, so an odd width such as 151 gives X -75 and a right edge at 76, half a unit off centre, which is negligible. A narrow box does not make the text smaller, since the font size remains 50, so a caller that picks too small a width may see the text cut off or wrapped, depending on TextBase. The property comment says the font size is left alone. I don't clamp the value, since any minimum I chose would be arbitrary. Callers appear to receive markers as list display items, which are probably reused, so the width is best set where the marker is created.

A test should pin down that a fresh item reports 150 with its label at X -75, that assigning 240 moves the label to -120 with a Width of 240, and that going back to 150 restores the first pair. It should also check that changing the width leaves Milestone's text as it was. How the text aligns inside a wider box depends on TextBase's alignment, which this constructor does not set near these lines, so it is worth a look on screen with a short amount in a wide label.

@@ -23,6 +23,31 @@
 
         BitmapBase mc_notch;
         TextBase tf_milestone;
+
+        /// <summary>
+        /// Width the label has until LabelWidth is assigned.
+        /// </summary>
+        public const int DefaultLabelWidth = 150;
+
+        int _labelWidth;
+
+        /// <summary>
+        /// Width of the label under the notch. The label is moved along with it so that it stays
+        /// centred on the item's origin. The font size is left alone, so the caller has to pick a
+        /// width that the text fits in.
+        /// </summary>
+        public int LabelWidth
+        {
+            get { return _labelWidth; }
+            set
+            {
+                _labelWidth = value;
+
+                // Half the width to the left of the origin puts the label's middle on the notch.
+                tf_milestone.X = -(_labelWidth / 2);
+                tf_milestone.Width = _labelWidth;
+            }
+        }
 
         /// <summary>
         /// Passes straight through to the label, so the text is shown exactly as given with no
@@ -81,11 +106,10 @@
 
             tf_milestone = new TextBase();
             tf_milestone.Name = "tf_milestone";
-            // With a width of 150, an X of -75 makes the label span -75 to 75, centred on the
-            // item's origin below the notch.
-            tf_milestone.X = -75;
+            // Sets both the X and the width of the label, centring it on the item's origin below
+            // the notch.
+            LabelWidth = DefaultLabelWidth;
             tf_milestone.Y = 100;
-            tf_milestone.Width = 150;
             tf_milestone.FontName = "BebasNeue";
             tf_milestone.FontSize = 50;
             tf_milestone.TextColor = 0xEAECF6;
